Every cell of a constant table comes out of a row as text, so each caller that needs a number has to parse it alone. When that parsing fails, nothing tells the person editing the tables which table, line or column is wrong, although bad IDs are already reported with their table and line.

Rows should offer GetInt and GetFloat, each taking a column and a default. A missing or blank cell gives the default silently. An unreadable cell gives the default and is reported through OnErrorEvent with its place. Results must not depend on the machine's regional settings. GetData stays as it is.

A row hands out its cells through GetData, and GetData returns a string. Its comment promises that the default stands for a missing or blank cell, and that is all the help a caller gets. A table of constants mostly holds numbers, I assume, so the step from text to number happens outside this class, once per caller. CW_Data_GameData walks over tableData.Rows and takes each Row in turn, so it is probably one of the places that does this conversion.

The real gap is in what happens when the conversion fails. While a table is parsed, a line with an unusable ID goes to Error with the table name and i + 1, so an editor can open the table and go straight to the line. A mistyped price or rate gets no such treatment. The Row is built from header and cells only, so once it exists it has forgotten which table and which line it came from. Even a careful caller cannot write a message as good as the one for IDs, because the row cannot tell it the line.

So the row has to remember its origin, and the number reading belongs next to GetData, where that origin is known. I give Row two read-only fields, the table name and the line, and fill them at the one point in the loop where the row is added. The line is i + 1, the same expression the ID message uses, so both kinds of report count alike and point at the same line of the same text.

I could check all cells while the table is parsed, but nothing in the header says which column is meant to be a number. A name or a description would look like a broken number. Adding type marks to the header would change the table format, and existing tables would have to follow. Reading is the moment when the expected type is known, so that is where I check. The cost is that a bad cell in a column nobody reads stays unnoticed, which seems acceptable to me.

Another way is to throw when a number cannot be read. The ID check does not do that: it reports and continues with the next line. One typo in a table should not stop the rest from loading, so I follow the same habit, which means report, return the default and carry on. The default is a required argument rather than an assumed zero, because a zero price and a zero multiplier mean very different things, and the caller should decide what is harmless.

Take a table named Item whose line 5 has 12O in the Price column, with a letter O at the end. Today GetData("Price", "0") returns the text 12O, and what follows is up to the caller. With the new method, GetInt("Price", 0) returns 0 and the report reads: Item: bad number "12O" in line 5, column Price. If the same cell holds 120, GetInt returns 120 and reports nothing. If it is blank, GetData(column, null) gives null, and GetInt returns 0 without a report, because leaving a cell empty is a normal way to ask for the default.

Regional settings matter most for fractions. A cell with 1.5 must be one and a half on every machine, whatever decimal sign the system prefers, so both methods parse with the invariant culture. For floats I also pass NumberStyles.Float instead of relying on the default styles. The default styles allow thousands separators, and under the invariant culture a cell with 0,5 would then quietly become 5. With NumberStyles.Float it is refused and reported, which is much better than a value ten times too large. The same choice means 1,000 is refused, and I accept that for the sake of a clear rule.

Float parsing also accepts words such as NaN, and depending on the runtime an oversized number either fails or becomes infinity. None of these is a sensible constant, and a NaN spreads through later arithmetic without any sign of where it began. I therefore treat NaN and both infinities as unreadable, which also gives the same result for oversized numbers on every runtime. For integers, a value outside the range of int simply fails to parse, and 3.0 fails as well. I do not round it, since a fraction in a whole-number column is likely a mistake worth hearing about.

Blanks around a number should do no harm. The number styles skip ordinary spaces, but not every character that Trim removes, such as the wide space that East Asian input methods produce. Because the ID column is named in Chinese, such a space is quite plausible here, so I trim the text before parsing. The report quotes the untrimmed text, so a stray blank remains visible to whoever looks for it. GetData itself keeps returning the text as it stands, and I say so in its comment, so that the difference between the two ways of reading is plain.

The Row constructor with header and cells is public, so it has to stay. It now passes a null table name and line 0 to a fuller constructor, which is internal because only the table parser has a true line to give. A row made without a table still reads numbers, and its report leaves out the table and line instead of claiming line 0. The copying of cells stays in one place, the fuller constructor, and the loop itself does not change. Code that walks over Rows and calls GetData still compiles and receives the same strings.

A report is made on every failing read, not once per cell. Remembering which cells have been reported would mean more state in every row, and constants are probably copied into objects once at load time. Code that reads a bad cell in a tight loop would repeat the message, which is noisy but honest. OnErrorEvent now has a second kind of message, and ConstantDataManager assigns its OnError there, so it will receive these too. I expect that handler only shows or logs the text, but that still has to be checked. I describe both kinds in a comment on the event.

Tests should pin down the line number first, using a table with a comment line and an empty line above the bad row, since the count includes the skipped ones. After that come a valid integer, a blank cell with a non-zero default and no report, and an unreadable cell with its exact message. For floats I want 1.5 under a culture with a decimal comma, 0,5 refused, and NaN refused. A number with a wide space beside it should read normally, and a row built through the two-argument constructor should report without a table or line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBRERIX.CW.SharedLibrary
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public class ConstantData
     {
+        /// <summary>
+        /// Receives a message for each line with a bad or repeated ID while a table is parsed, and
+        /// for each read of a number cell that can not be understood.
+        /// </summary>
         public static Action<string> OnErrorEvent;
 
         private Dictionary<string, Table> m_Tables = new Dictionary<string, Table>();
@@ -80,7 +85,7 @@
                         Error(string.Format("{0}: bad or repeated ID in line {1}", tableName, i + 1));
                         continue;
                     }
-                    Rows.Add(id, new Row(header, cells));
+                    Rows.Add(id, new Row(header, cells, tableName, i + 1));
                 }
             }
         }
@@ -88,9 +93,21 @@
         public class Row
         {
             private Dictionary<string, string> m_Cells = new Dictionary<string, string>();
+            private readonly string m_TableName;
+            private readonly int m_Line;
 
             public Row(string[] header, string[] cells)
+                : this(header, cells, null, 0)
             {
+            }
+
+            /// <summary>
+            /// The table name and the line, counted from 1, tell where a reported cell stands.
+            /// </summary>
+            internal Row(string[] header, string[] cells, string tableName, int line)
+            {
+                m_TableName = tableName;
+                m_Line = line;
                 for (int i = 0; i < header.Length && i < cells.Length; i++)
                 {
                     m_Cells[header[i]] = cells[i];
@@ -103,6 +120,7 @@
             }
 
             /// <summary>
+            /// The text as it stands in the table, surrounding blanks included.
             /// The default stands for a missing or blank cell.
             /// </summary>
             public string GetData(string column, string defaultValue)
@@ -114,6 +132,57 @@
                 }
                 return defaultValue;
             }
+
+            /// <summary>
+            /// The cell as a whole number. The default stands for a missing or blank cell, and for
+            /// one that can not be read, which is also reported to OnErrorEvent.
+            /// </summary>
+            public int GetInt(string column, int defaultValue)
+            {
+                string text = GetData(column, null);
+                if (text == null)
+                {
+                    return defaultValue;
+                }
+                int value;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                ReportBadNumber(column, text);
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// The cell as a number with a decimal point, without thousands separators. The default
+            /// is used as in GetInt; NaN and infinity count as unreadable.
+            /// </summary>
+            public float GetFloat(string column, float defaultValue)
+            {
+                string text = GetData(column, null);
+                if (text == null)
+                {
+                    return defaultValue;
+                }
+                float value;
+                if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    return value;
+                }
+                ReportBadNumber(column, text);
+                return defaultValue;
+            }
+
+            private void ReportBadNumber(string column, string text)
+            {
+                if (m_TableName == null)
+                {
+                    Error(string.Format("bad number \"{0}\" in column {1}", text, column));
+                    return;
+                }
+                Error(string.Format("{0}: bad number \"{1}\" in line {2}, column {3}", m_TableName, text, m_Line, column));
+            }
         }
     }
 }
